The locale selection tree opens with a starting locale already checked, but once the user checks another branch or clears the selection, there is no way back short of finding the original item in the tree by hand. Since the locale settings cannot be changed after creation, a slip here is costly. Let the selection be put back to the starting locale in one step, with tree and selected locale agreeing. Views should also learn whether there is anything to go back from, and be notified when that changes. Selecting and clearing must otherwise behave as today.

The model receives a starting locale, keeps it in currentLocale, and uses it when the tree is loaded: the item for that locale is looked up and checked. After that the starting locale plays no further part in selection. The Locale setter overwrites the selected value and ClearSelection sets it to null, and neither offers a road back. The information needed for going back is already held, so what is missing is an operation and a way to tell when it applies.

Take a tree opened with locale S, and a user who checks T. Item models call ClearSelection when a locale is selected and then assign their own locale, so today Locale goes from S to null to T, with IsAnyChecked raised as false and then as true. If T was a mistake, the user has to find S again by eye. If the user clears everything instead, Locale is null, IsAnyChecked is false, and S is no easier to recover.

I want a public ResetSelection and a public CanResetSelection. The second matters because a button or link that goes back should be disabled while S is selected. A view could compare locales itself, but it would need to know the starting locale and repeat the comparison, whereas the model already has both values at hand in the Locale setter.

The obvious shortcut is to call Refresh again, since loading checks the starting item. That is not enough: loading checks the item with pre-clearing off and does not assign Locale, so after T had been chosen the tree would show S checked while Locale still returned T. It would also rebuild the items for no reason. Going back should work on the items that exist and set Locale explicitly.

The second shortcut is to call ClearSelection and then assign currentLocale. The result is right, but the route passes through null, so listeners hear IsAnyChecked as false and then as true. The wizard page presenter subscribes to PropertyChanged and takes IsAnyChecked as its can-finish state, so that route would probably make the finish state flicker for no benefit. I prefer to split the unchecking out of ClearSelection into UncheckSelectedItem. ClearSelection then calls it and sets Locale to null, the same two steps in the same order as now.

ResetSelection therefore unchecks the selected item, assigns currentLocale to Locale, and checks the starting item. Assigning Locale before checking is deliberate. Item models compare the tree's Locale with their own, so they should probably see the final value while their checked state is being set. Unchecking comes first because it needs the old value of Locale to find the item it must clear.

Checking the starting item is the same lookup and the same SetLocaleChecked(true, false) call that loading does today, so I move it into CheckStartingItem and let both places use it. Passing false for the second argument keeps pre-clearing off; with it on, the item would probably call back into ClearSelection and wipe the locale just assigned. Loading ends in exactly the state it reaches now.

CanResetSelection has to be recomputed wherever the selected locale changes, and the Locale setter is the one place all of that goes through. I update locale, IsAnyChecked and CanResetSelection before raising anything, so a handler reacting to the first notification does not read a stale value of the other property. IsAnyChecked keeps being raised on every assignment, as the comment there promises. The new property is raised only when it flips, since listeners have no use for repeats and that keeps the extra traffic small. Any subscriber will receive a property name it has not seen before; a handler that filters by name or simply rereads IsAnyChecked should be unaffected, but the presenter's handler is worth a quick check.

In the S to T example under the new lines, clearing makes CanResetSelection true and raises it once, after the usual IsAnyChecked notification. Assigning T leaves it true, so only IsAnyChecked is raised again. ResetSelection then finds T's item and unchecks it, sets Locale to S, raises IsAnyChecked with the value true and CanResetSelection with the value false, and checks S's item. Starting from a cleared selection, Locale is null, UncheckSelectedItem does nothing, and the remaining steps give the same final state.

Whether the selection is the starting one should be decided by ID, not by reference. The item lookup already matches that way, and the locale held by an item may well be a different object from the one passed in for the same locale. If the user finds S by hand and checks it, Locale may hold the item's instance; a reference comparison would then offer to go back to what is already selected. IsStartingLocale treats null as not the starting locale, so a cleared selection always counts as something to go back from. On reset I assign currentLocale itself rather than the item's instance, which gives callers the same object they had at the start.

Two quiet cases remain. When the starting locale is already selected, ResetSelection returns at once: no item is touched and no notification goes out, so a view may call it without asking first. When there is no starting locale at all, the setter leaves CanResetSelection false rather than promising a target that does not exist, and the check also keeps the setter from dereferencing null. The setter now depends on currentLocale being assigned before Locale, and I record that beside the field, because swapping the two assignments would silently leave CanResetSelection false at the start without any comparison having been made.

The comments need some care as well. The ClearSelection summary describes the unchecking in detail, and that detail belongs with the method that now does it. The setter comment gains the rule for the new notification while still saying that none is raised for Locale itself, which remains true. The overview at the top of the source gets a sentence on going back, since it already explains how the selection moves.

Tests should open the model with S, check T through its item, and assert that CanResetSelection is true; then reset and assert that Locale is the original instance, that S's item is checked and T's is not, and that no IsAnyChecked notification carried false during the reset. A second test should start from a cleared selection, and a third should reset while S is selected and expect no notifications. One more is useful for reselecting S by hand with a distinct object of equal ID, where CanResetSelection must be false. Finally, the existing sequence for ClearSelection is worth pinning: items unchecked, Locale null, and IsAnyChecked raised once.

@@ -3,6 +3,8 @@
  * and an Information prompt. Loading builds one root item for the topmost ancestor of the starting
  * locale, then checks the starting locale's item, and its subtree follows. Items call the internal
  * Locale setter and ClearSelection, so checking a new branch first clears the previous one.
+ * ResetSelection goes back to the starting locale, and CanResetSelection tells whether the
+ * selection has moved away from it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 {
     public class QKBLocaleSelectionPM : AbstractTreeViewPM, INotifyPropertyChanged
     {
+        // The starting locale. It stays the same while the user selects, so it is also what
+        // ResetSelection goes back to. It must be assigned before Locale, whose setter compares
+        // against it.
         IQKBLocale currentLocale;
         IQKBLocaleService svcLocale;
 
@@ -33,6 +38,12 @@
 
         public bool IsAnyChecked { get; private set; }
 
+        /// <summary>
+        /// True when the selection differs from the starting locale, which includes an empty
+        /// selection. Views can bind the availability of ResetSelection to it.
+        /// </summary>
+        public bool CanResetSelection { get; private set; }
+
         private IQKBLocale locale;
         public IQKBLocale Locale
         {
@@ -41,27 +52,45 @@
                 return locale;
             }
             // Every assignment, even of the same value, recomputes IsAnyChecked as locale != null
-            // and raises its change. No notification is raised for Locale itself.
+            // and raises its change. CanResetSelection is recomputed as well, but raises its change
+            // only when it flips. Both are up to date before either notification goes out. No
+            // notification is raised for Locale itself.
             internal set
             {
+                bool couldReset = CanResetSelection;
+
                 locale = value;
                 IsAnyChecked = (locale != null);
+                CanResetSelection = (currentLocale != null && !IsStartingLocale(locale));
+
                 FirePropertyChanged("IsAnyChecked");
-            }
+                if (CanResetSelection != couldReset)
+                {
+                    FirePropertyChanged("CanResetSelection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the selected item and then sets Locale to null, which turns IsAnyChecked false.
+        /// </summary>
+        internal void ClearSelection()
+        {
+            UncheckSelectedItem();
+            Locale = null;
         }
 
         /// <summary>
         /// Unchecks the selected item's subtree with pre-clearing off, so the item does not call
-        /// back into ClearSelection. It then sets Locale to null, which turns IsAnyChecked false.
-        /// </summary>
-        internal void ClearSelection()
+        /// back into ClearSelection. Assigning the next Locale is left to the caller.
+        /// </summary>
+        private void UncheckSelectedItem()
         {
             if (locale != null)
             {
                 QKBLocaleSelectionItemPM pm = FindPM(locale, this.RootItems);
                 pm.SetLocaleChecked(false, false);
             }
-            Locale = null;
         }
 
         #region Public Method
@@ -79,6 +108,25 @@
 
             Refresh();
         }
+
+        /// <summary>
+        /// Puts the selection back to the starting locale, in the tree and in Locale. Does nothing
+        /// when the starting locale is already selected. It does not go through ClearSelection, so
+        /// listeners are not told in between that nothing is checked.
+        /// </summary>
+        public void ResetSelection()
+        {
+            if (!CanResetSelection)
+            {
+                return;
+            }
+
+            // The old Locale is needed to find the item to uncheck, and the new one has to be in
+            // place before the starting item is checked, as it is when the tree is first loaded.
+            UncheckSelectedItem();
+            Locale = currentLocale;
+            CheckStartingItem();
+        }
         #endregion Public Method
 
         #region Protect Method
@@ -98,8 +146,26 @@
             }
             this.RootItems.Add(new QKBLocaleSelectionItemPM(rootLocale, svcLocale, this));
 
+            CheckStartingItem();
+        }
+
+        /// <summary>
+        /// Checks the starting locale's item, and its subtree follows. Pre-clearing is off, so
+        /// Locale is left as it is.
+        /// </summary>
+        private void CheckStartingItem()
+        {
             QKBLocaleSelectionItemPM item = FindPM(currentLocale, this.RootItems);
             item.SetLocaleChecked(true, false);
+        }
+
+        /// <summary>
+        /// Matches by ID, as FindPM does, because an item may hold another object for the same
+        /// locale. Null, meaning no selection, is never the starting locale.
+        /// </summary>
+        private bool IsStartingLocale(IQKBLocale candidate)
+        {
+            return candidate != null && candidate.ID == currentLocale.ID;
         }
 
         /// <summary>
